The DE 9C options dialog accepts "No payroll this quarter" together with an exemption status without comment, although a quarter with no payroll has no wages to exempt. Such a combination is probably a slip, often from presets nobody reviewed. On OK, ask the user to confirm it, and let them return to the dialog with their choices intact. Other combinations should be accepted as today.

The OK handler starts straight away by copying check box states into the public fields, beginning with the three exemption boxes. Nothing looks at how the boxes relate to each other, and the button's own DialogResult then closes the dialog. "No payroll" next to an exemption status therefore passes silently. The calling code copies all six fields into its options object, m_bNoPayroll and the exemption flags included, so the contradiction probably ends up on the form.

I want a question here, not a prohibition. Disabling the exemption boxes while "No payroll" is checked would prohibit the combination, and clearing them would change values the constructor was given and lose the user's choices. There may also be a legitimate reason for the combination that I don't know of, so the user has the last word. I limit the check to the three exemption boxes. A voluntary DI plan is more an arrangement the employer has than a statement about this quarter's wages, so I leave that box out of the question, and the final report box likewise.

The check has to come before the first assignment. If the user answers No, the handler sets the form's DialogResult to None and returns. Windows Forms puts the button's result on the form before the Click handler runs, so resetting it there is what keeps a modal dialog open. Returning before the copies means a refused OK leaves the fields untouched, so a later Cancel still finds them as they were. No is the default button, because a user who hits Enter twice should land back in the dialog and not confirm by accident.

Take "No payroll" and the religious exemption both checked. Today OK sets m_bExempt_Religious to true and the dialog closes with OK at once. With the check, the question appears first: Yes gives that same outcome, No leaves the dialog open with both boxes still checked. With "No payroll" checked alone, or only the religious exemption checked, the helper returns true without showing anything and the copying proceeds as before. A conflicting preset is caught too, since the check reads the boxes when OK is pressed, whoever checked them.

The public fields and the constructor keep their shape, so the caller needs no change; what it may notice is the extra question before the dialog returns. Two comments need to follow: the one above InitializeComponent says each button's DialogResult closes the dialog, which now has an exception, and the handler's summary should mention the refusal. A test should pin down that each of the three exemptions triggers the question when combined with "No payroll", that neither side alone does, that Yes returns OK with the fields filled, and that No keeps the dialog open with the fields unchanged. The message box makes this awkward to automate, so a manual pass is probably the realistic route.

@@ -64,7 +64,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// AcceptButton and CancelButton map Enter to OK and Escape to Cancel, and each button's
-		/// DialogResult closes the modal dialog with that result.
+		/// DialogResult closes the modal dialog with that result, unless button_OK_Click resets it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -196,11 +196,42 @@
 		#endregion
 
 		/// <summary>
+		/// Asks the user to confirm "No payroll" together with an exemption status, because a
+		/// quarter without payroll has no wages to exempt. Returns true when the two are not
+		/// combined or the user keeps the combination.
+		/// </summary>
+		private bool ConfirmNoPayrollWithExemption()
+		{
+			bool bExempt = this.checkBox_Exempt_Religious.Checked
+				|| this.checkBox_Exempt_SoleStockholder.Checked
+				|| this.checkBox_Exempt_ThirdPartySickPay.Checked;
+
+			if( !this.checkBox_NoPayroll.Checked || !bExempt )
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(this,
+				"\"No payroll this quarter\" is checked together with an exemption status, " +
+				"but a quarter without payroll has no wages to exempt.\n\nDo you want to keep both?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Runs before the dialog closes with OK, so the fields already hold the final check states
-		/// when ShowDialog returns.
+		/// when ShowDialog returns. If the user declines the confirmation, the dialog stays open and
+		/// the fields are left alone.
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			if( !ConfirmNoPayrollWithExemption() )
+			{
+				// The button has already set OK on the form; None keeps the modal dialog open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			m_bExempt_Religious = this.checkBox_Exempt_Religious.Checked;
 			m_bExempt_SoleStockholder = this.checkBox_Exempt_SoleStockholder.Checked;
 			m_bExempt_ThirdPartySickPay = this.checkBox_Exempt_ThirdPartySickPay.Checked;
